Every tunable on the tone mapping, toon and zoom blur effects is declared in one place and then named again in its effect's constructor, purely so that its default reaches the shader. Forget the second mention and the default is silently never sent. Give two tunables the same constant register and they silently overwrite each other. Declaring a tunable once should be enough, and a register clash within an effect should fail loudly on first use. Property names, types, defaults, register numbers and push order must stay as they are. The effects may gain a common ancestor but must remain ShaderEffects.

Each effect here carries the same knowledge twice. A dependency property is registered in a static field with its name, type, default and register index, and then the instance constructor names the same property again in an UpdateShaderValue call. ToneMappingEffect has eight such pairs, ZoomBlurEffect has three, and ToonShaderEffect has one. Nothing ties the two lists together except the care of whoever touches the class next.

The second mention is not decoration. A property changed callback runs when a value changes, and a registered default is not a change. The comment in the ToneMappingEffect constructor says as much: without the explicit calls, Gamma at 0.454545 and VignetteCenter at (0.5, 0.5) would never be sent. So a property missing from the constructor still compiles, still reads back its default through GetValue, and yet leaves its register without that value until somebody sets it explicitly to something else.

The second weakness is the register index. It is a bare integer passed to PixelShaderConstantCallback, and the comment above ExposureProperty asks the reader to keep indices 0 to 6 in step with the shader. If two properties of one effect are given the same index, both callbacks write to the same register and the last write wins. That is an easy slip to make, because a new registration is normally copied from the one above it.

Take a concrete case. Suppose somebody adds a Contrast property to ToneMappingEffect with default 2.0 and leaves the index at 6, copied from BlueShift. Under the present lines, the constructor sends 1.0 for BlueShift to register 6 and then, if Contrast is listed after it, sends 2.0 to the same register. The picture is wrong and no exception points at the cause. If Contrast gets a proper index 7 but is left out of the constructor, register 7 simply never receives 2.0.

The remedy I want is for the act of registering to also record what must be pushed. A common base class, RegisteredShaderEffect, offers RegisterSampler and RegisterConstant. Each creates the dependency property exactly as the effects do today and adds it to a list. The base constructor assigns the shared shader and walks that list, so the derived constructors have nothing left to enumerate.

The list has to be separate for each effect type, since ToneMappingEffect must not push ZoomBlurEffect's properties. I make the base generic over the effect itself, because every closed generic type has its own static fields. The alternative is a non-generic base with a dictionary keyed by Type, which needs a lookup on every construction and some care about concurrent registration. The generic form gets the separation from the runtime, and it also supplies the owner type, so typeof(ToneMappingEffect) no longer has to be repeated and cannot be copied wrongly from a neighbour.

I also consider finding the properties by reflection over the public static fields. That would need no registration helper, but it would pick up any dependency property at all, including one not bound to a register, and it would make the push order depend on reflection order. It also does nothing about clashing indices. A plain helper object held by each effect is awkward for another reason: PixelShaderConstantCallback, RegisterPixelShaderSamplerProperty and UpdateShaderValue are protected members of ShaderEffect, so the natural home for this code is a class derived from it.

Initialisation order deserves attention. The property fields are static initialisers of the effect, and the first of them calls into the base, whose lists are therefore created before anything is added to them. Each effect has an explicit static constructor, so its static fields are all initialised before any instance constructor body or base call runs. By the time the constructor passes pixelShader to the base, the shader object exists, its UriSource is set, and the list is complete.

Order is preserved as well. Static field initialisers run in textual order, so the list for ToneMappingEffect is Input, Exposure, Defog, Gamma, FogColor, VignetteRadius, VignetteCenter, BlueShift, which is the same sequence the constructor spells out now. ZoomBlurEffect gives Input, Center, BlurAmount. The shader is still assigned before the first value is pushed.

Constructing a ZoomBlurEffect shows the equivalence. Today it assigns the shader, then pushes the sampler, then (0.5, 0.5) to register 0, then 0.0 to register 1. With the new base it does precisely that, only the loop reads the properties from the list. For ToonShaderEffect the list holds one sampler and no constants, so the remark that only the sampler needs pushing becomes a consequence of the declarations and does not need stating.

For the clash I keep the claimed constant indices and sampler indices in separate lists, because they are separate register sets: Input on sampler 0 and Exposure on constant 0 must coexist, as they do today. A repeated index within one set throws InvalidOperationException before the property is registered. As this happens during static initialisation, the caller sees it wrapped in a TypeInitializationException on first use of the effect. In the Contrast example the inner message reads "ToneMappingEffect: property Contrast reuses constant register 6." That is harsh, but it is a programming mistake that no running program can repair, and the first attempt to use the effect exposes it.

One trap in a generic RegisterConstant is type inference. Writing 0 where 0.0 is meant would infer int and register an int property, and a wrapper that unboxes to double would then fail. I therefore write the type argument at each call, as in RegisterConstant<double>, so an integer literal would simply convert. The value types stay double, Color and Point as now, and the metadata is still a UIPropertyMetadata holding the same default and the same kind of callback.

For users of the effects, the public static property fields and the parameterless constructors keep their names and signatures, so XAML and code that create these effects should need no change. What does differ is the direct base type, which becomes the new generic class with ShaderEffect one step further up. Code that tests an effect against ShaderEffect still succeeds; only something comparing the immediate BaseType would notice, which is improbable. The helper has to be public because a public class cannot derive from a less accessible one.

A test should pin down the registered contract first: for each effect, every property's name, PropertyType, OwnerType and default value, for instance Gamma as a double with 0.454545 owned by ToneMappingEffect. A second test can define a small effect that declares two constants on the same index and assert that touching it raises a TypeInitializationException whose inner exception is an InvalidOperationException, and that a sampler and a constant sharing index 0 do not. Whether defaults really arrive at the shader is best checked by rendering an untouched ToneMappingEffect and one with its values set explicitly to the defaults, and comparing the pixels.

@@ -2,10 +2,12 @@
  * WPF pixel-shader effects for tone mapping, a toon look and a zoom blur. Each class loads one
  * compiled shader from a pack URI into a static PixelShader shared by all its instances. It
  * registers its Input brush on sampler register 0 and binds each tunable dependency property to a
- * shader constant register through PixelShaderConstantCallback. Each constructor assigns the
- * shared shader and calls UpdateShaderValue for every property, so the default values reach the
- * shader before any property is set.
+ * shader constant register. The common base class records every property registered this way; its
+ * constructor assigns the shared shader and calls UpdateShaderValue for each of them, so the
+ * default values reach the shader before any property is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
@@ -13,43 +15,108 @@
 
 namespace ShaderEffectLibrary
 {
-    public class ToneMappingEffect : ShaderEffect
+    /// <summary>
+    /// Base of the effects in this library. Registering a property through RegisterSampler or
+    /// RegisterConstant also records it, and the constructor pushes every recorded property into
+    /// the shader. The class is generic over the effect so that each effect type has its own
+    /// static lists.
+    /// </summary>
+    public abstract class RegisteredShaderEffect<TEffect> : ShaderEffect
+        where TEffect : RegisteredShaderEffect<TEffect>
+    {
+        // Filled only by the static field initializers of TEffect, in the order of its fields.
+        private static readonly List<DependencyProperty> shaderProperties = new List<DependencyProperty>();
+
+        // Samplers and constants are separate register sets, so index 0 may occur once in each.
+        private static readonly List<int> samplerRegisters = new List<int>();
+        private static readonly List<int> constantRegisters = new List<int>();
+
+        protected RegisteredShaderEffect(PixelShader shader)
+        {
+            PixelShader = shader;
+
+            // Pushes the registered defaults into the shader registers. Otherwise the constant
+            // callbacks would run only when a property is first set explicitly, and the defaults
+            // would never be sent.
+            foreach (DependencyProperty property in shaderProperties)
+            {
+                UpdateShaderValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Registers a brush property that the shader samples from the given sampler register.
+        /// </summary>
+        protected static DependencyProperty RegisterSampler(string name, int register)
+        {
+            ClaimRegister(samplerRegisters, "sampler", register, name);
+
+            DependencyProperty property
+                = RegisterPixelShaderSamplerProperty(name, typeof(TEffect), register);
+            shaderProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Registers a tunable property whose value goes to the given constant register.
+        /// </summary>
+        protected static DependencyProperty RegisterConstant<TValue>(string name, TValue defaultValue, int register)
+        {
+            ClaimRegister(constantRegisters, "constant", register, name);
+
+            DependencyProperty property
+                = DependencyProperty.Register(name, typeof(TValue), typeof(TEffect),
+                    new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+            shaderProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Two properties on one register would silently overwrite each other, so a second claim
+        /// fails as soon as the effect type is first used.
+        /// </summary>
+        private static void ClaimRegister(List<int> claimed, string kind, int register, string name)
+        {
+            if (claimed.Contains(register))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: property {1} reuses {2} register {3}.",
+                    typeof(TEffect).Name, name, kind, register));
+            }
+            claimed.Add(register);
+        }
+    }
+
+    public class ToneMappingEffect : RegisteredShaderEffect<ToneMappingEffect>
     {
         public static readonly DependencyProperty InputProperty
-            = RegisterPixelShaderSamplerProperty("Input", typeof(ToneMappingEffect), 0);
-
-        /// <summary>
-        /// The indices 0 to 6 given to PixelShaderConstantCallback must match the constant
-        /// registers c0 to c6 that ToneMapping.ps reads. A Color arrives in its register as four
-        /// components and a Point as two.
+            = RegisterSampler("Input", 0);
+
+        /// <summary>
+        /// The indices 0 to 6 given to RegisterConstant must match the constant registers c0 to
+        /// c6 that ToneMapping.ps reads. A Color arrives in its register as four components and a
+        /// Point as two.
         /// </summary>
         public static readonly DependencyProperty ExposureProperty
-            = DependencyProperty.Register("Exposure", typeof(double), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            = RegisterConstant<double>("Exposure", 0.0, 0);
 
         public static readonly DependencyProperty DefogProperty
-            = DependencyProperty.Register("Defog", typeof(double), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+            = RegisterConstant<double>("Defog", 0.0, 1);
 
         public static readonly DependencyProperty GammaProperty
-            = DependencyProperty.Register("Gamma", typeof(double), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(0.454545, PixelShaderConstantCallback(2)));
+            = RegisterConstant<double>("Gamma", 0.454545, 2);
 
         public static readonly DependencyProperty FogColorProperty
-            = DependencyProperty.Register("FogColor", typeof(Color), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(3)));
+            = RegisterConstant<Color>("FogColor", Colors.White, 3);
 
         public static readonly DependencyProperty VignetteRadiusProperty
-            = DependencyProperty.Register("VignetteRadius", typeof(double), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(0.35, PixelShaderConstantCallback(4)));
+            = RegisterConstant<double>("VignetteRadius", 0.35, 4);
 
         public static readonly DependencyProperty VignetteCenterProperty
-            = DependencyProperty.Register("VignetteCenter", typeof(Point), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(5)));
+            = RegisterConstant<Point>("VignetteCenter", new Point(0.5, 0.5), 5);
 
         public static readonly DependencyProperty BlueShiftProperty
-            = DependencyProperty.Register("BlueShift", typeof(double), typeof(ToneMappingEffect),
-                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(6)));
+            = RegisterConstant<double>("BlueShift", 1.0, 6);
 
         /// <summary>
         /// The static constructor sets UriSource before any instance exists, so every effect of
@@ -63,20 +130,8 @@
         }
 
         public ToneMappingEffect()
-        {
-            PixelShader = pixelShader;
-
-            // Pushes the registered defaults, such as Gamma 0.454545 and VignetteCenter (0.5,
-            // 0.5), into the shader registers. Otherwise the constant callbacks would run only
-            // when a property is first set explicitly, and the defaults would never be sent.
-            UpdateShaderValue(InputProperty);
-            UpdateShaderValue(ExposureProperty);
-            UpdateShaderValue(DefogProperty);
-            UpdateShaderValue(GammaProperty);
-            UpdateShaderValue(FogColorProperty);
-            UpdateShaderValue(VignetteRadiusProperty);
-            UpdateShaderValue(VignetteCenterProperty);
-            UpdateShaderValue(BlueShiftProperty);
+            : base(pixelShader)
+        {
         }
 
         /// <summary>
@@ -137,10 +192,10 @@
         }
     }
     
-    public class ToonShaderEffect : ShaderEffect
+    public class ToonShaderEffect : RegisteredShaderEffect<ToonShaderEffect>
     {
         public static readonly DependencyProperty InputProperty
-            = RegisterPixelShaderSamplerProperty("Input", typeof(ToonShaderEffect), 0);
+            = RegisterSampler("Input", 0);
 
         private static PixelShader pixelShader = new PixelShader();
 
@@ -153,11 +208,8 @@
         }
 
         public ToonShaderEffect()
-        {
-            PixelShader = pixelShader;
-
-            // Only the sampler needs pushing, since this effect has no constant properties.
-            UpdateShaderValue(InputProperty);
+            : base(pixelShader)
+        {
         }
 
         [BrowsableAttribute(false)]
@@ -168,20 +220,18 @@
         }
     }
     
-    public class ZoomBlurEffect : ShaderEffect
+    public class ZoomBlurEffect : RegisteredShaderEffect<ZoomBlurEffect>
     {
         public static readonly DependencyProperty InputProperty
-            = RegisterPixelShaderSamplerProperty("Input", typeof(ZoomBlurEffect), 0);
+            = RegisterSampler("Input", 0);
         /// <summary>
         /// Center goes to register c0 and BlurAmount to c1 of ZoomBlur.ps. Center defaults to (0.5,
         /// 0.5) and BlurAmount to 0.0.
         /// </summary>
         public static readonly DependencyProperty CenterProperty
-            = DependencyProperty.Register("Center", typeof(Point), typeof(ZoomBlurEffect),
-                new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)));
+            = RegisterConstant<Point>("Center", new Point(0.5, 0.5), 0);
         public static readonly DependencyProperty BlurAmountProperty
-            = DependencyProperty.Register("BlurAmount", typeof(double), typeof(ZoomBlurEffect),
-                new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+            = RegisterConstant<double>("BlurAmount", 0.0, 1);
 
         private static PixelShader pixelShader = new PixelShader();
 
@@ -191,12 +241,8 @@
         }
 
         public ZoomBlurEffect()
-        {
-            PixelShader = pixelShader;
-
-            UpdateShaderValue(InputProperty);
-            UpdateShaderValue(CenterProperty);
-            UpdateShaderValue(BlurAmountProperty);
+            : base(pixelShader)
+        {
         }
 
         [BrowsableAttribute(false)]
